The delete configuration dialog gives no sign of how many entries are checked. The list can be longer than the window, so a user who checks entries one by one, or checks all and then unchecks a few, has to scroll through it to see how much is about to be deleted. Show the number of checked entries and the number listed, next to the check-all and uncheck-all buttons. It should be right when the dialog opens and follow every change, and the checked number must match what Delete would act on. The deletion itself stays as it is.

The dialog already knows which entries are checked, but only for a moment. DeleteButtonClick builds a list from configListView.CheckedItems, keeps the items whose Tag is a ConfigEntry, and looks at list.Count to decide whether to show the message about an empty selection. Nothing in the check handlers reports anything: CheckAllButtonClick calls CheckAll, UncheckAllButtonClick calls UncheckAll, and both end there. The size of the selection therefore stays internal until Delete is pressed, and even then the code only asks whether it is zero.

For a dialog that deletes files this is a real gap. Somebody who checks everything and then unchecks a few rows has only the check boxes to go by, and rows scrolled out of view say nothing. A small running count beside the two check buttons answers the question where it arises, before Delete is pressed.

I considered putting the number into a message shown on Delete instead. That comes late, because the user learns the size of the selection only after asking for the deletion, and it would need a new sentence alongside texts that come from UiResources, which probably means translation work. A label that reads "2 / 5" needs no words at all. I also considered keeping Delete disabled until something is checked, but that would take away the existing message for an empty selection and still would not tell two entries from twenty.

The checked number has to be the one deletion uses. If the label read CheckedItems.Count directly, it would also count a checked item whose Tag is something other than a ConfigEntry, while DeleteButtonClick ignores such an item. So the existing query moves unchanged into GetCheckedEntries, and both the click handler and the label call it. The filter then lives in one place and the two cannot drift apart. The list that DeleteButtonClick works with has the same contents as before, and the zero test that follows sees the same count.

Take a list of five ordinary entries with two checked. Today the button row shows no number, and the two exists only inside DeleteButtonClick once Delete is pressed. With the label it reads "2 / 5" as soon as the second box is checked, and "0 / 5" if both are cleared again. Pressing check-all takes it to "5 / 5". For an odd case, suppose three items are listed, all checked, and one carries a foreign Tag: the query yields two entries, so the label reads "2 / 3". I find that acceptable, since the first number states what Delete would take and the second states what is listed.

Keeping the label current needs a signal for single clicks, and UltraListView offers ItemCheckStateChanged for that. I attach it together with the other settings of the list view, where the check box style is set. Check-all and uncheck-all probably raise the same event for every item they change, but how the base form carries them out still has to be checked. Both click handlers therefore refresh the label themselves after the call. That is cheap, and the final number does not depend on whether events arrive during a bulk change.

The opening state needs its own step. Until some box changes there is no event, so without further work the label would be blank on a freshly opened dialog. The base form probably fills the list while loading, which makes the constructor too early for a correct total. Overriding OnShown, calling the base method first and counting afterwards, gives "0 / 5" for five unchecked entries. If the base form checks items while it fills the list, the event may produce intermediate totals, and the count in OnShown replaces them with the finished one.

Recounting the whole selection on each event is more work than adding or subtracting one, and a bulk check can repeat it for every item. I still prefer it. A running counter could go wrong if an event is missed or if the list is filled again, whereas a recount is always derived from the list itself. Configuration entries on one node are probably few enough for the cost not to matter.

The layout change is small. The label goes into checkButtonPanel with the two buttons, starting at x 81 and 27 pixels high, the same height as the uncheck button, with its text centred vertically. AutoSize is off, so the text does not move as the digits grow. The label takes no focus, so keyboard movement between the buttons is unaffected.

A test should open the dialog with a known number of entries and pin the text on opening, after checking one, after check-all and after uncheck-all. It should also include a checked item whose Tag is not a ConfigEntry and confirm that it is missing from the first number, just as it is missing from the list used for deletion. Finally, pressing Delete with nothing checked should still bring up the same information message.

@@ -32,6 +32,8 @@
 
     private UltraButton uncheckAllButton;
 
+    private Label checkedCountLabel;
+
     private UltraListView configListView;
 
     private Panel buttonPanel;
@@ -99,18 +101,47 @@
 
     private void CheckAllButtonClick(object sender, EventArgs e) {
         CheckAll();
+        UpdateCheckedCount();
     }
 
     private void UncheckAllButtonClick(object sender, EventArgs e) {
         UncheckAll();
-    }
-
-    private void DeleteButtonClick(object sender, EventArgs e) {
+        UpdateCheckedCount();
+    }
+
+    private void ConfigListViewItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e) {
+        UpdateCheckedCount();
+    }
+
+    protected override void OnShown(EventArgs e) {
+        base.OnShown(e);
+        // No check state has to change before the dialog is first seen, so the opening count is
+        // set here.
+        UpdateCheckedCount();
+    }
+
+    /// <summary>
+    /// Shows the number of checked entries and the number of listed items. The text holds only
+    /// digits and a slash, so it needs no translation.
+    /// </summary>
+    private void UpdateCheckedCount() {
+        checkedCountLabel.Text = string.Format("{0} / {1}", GetCheckedEntries().Count, configListView.Items.Count);
+    }
+
+    /// <summary>
+    /// Returns the entries that Delete acts on. The count label uses the same list, so both
+    /// always agree.
+    /// </summary>
+    private List <ConfigEntry> GetCheckedEntries() {
         // The `is` test already rejects a null Tag. Items whose Tag is not a ConfigEntry are
         // ignored.
-        List <ConfigEntry> list = configListView.CheckedItems.Where(x => x.Tag != null && x.Tag is ConfigEntry)
+        return configListView.CheckedItems.Where(x => x.Tag != null && x.Tag is ConfigEntry)
                                .Select(x => (ConfigEntry) x.Tag)
                                .ToList();
+    }
+
+    private void DeleteButtonClick(object sender, EventArgs e) {
+        List <ConfigEntry> list = GetCheckedEntries();
         if (list.Count == 0) {
             CustomMessageBox.Show(WindowType.Info, HeaderImage.Information, UiResources.MessageDeleteFiles, string.Empty, false, false);
             return;
@@ -210,6 +241,7 @@
         this.checkButtonPanel = new System.Windows.Forms.Panel();
         this.checkAllButton = new Infragistics.Win.Misc.UltraButton();
         this.uncheckAllButton = new Infragistics.Win.Misc.UltraButton();
+        this.checkedCountLabel = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.formManager)).BeginInit();
         this.contentPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.configListView)).BeginInit();
@@ -294,6 +326,7 @@
         this.configListView.ViewSettingsDetails.AutoFitColumns = Infragistics.Win.UltraWinListView.AutoFitColumns.ResizeAllColumns;
         this.configListView.ViewSettingsDetails.CheckBoxStyle = Infragistics.Win.UltraWinListView.CheckBoxStyle.CheckBox;
         this.configListView.ViewSettingsDetails.ImageSize = new System.Drawing.Size(0, 0);
+        this.configListView.ItemCheckStateChanged += new Infragistics.Win.UltraWinListView.ItemCheckStateChangedEventHandler(this.ConfigListViewItemCheckStateChanged);
         // 
         // headerPanel
         // 
@@ -319,6 +352,7 @@
         // 
         // checkButtonPanel
         // 
+        this.checkButtonPanel.Controls.Add(this.checkedCountLabel);
         this.checkButtonPanel.Controls.Add(this.uncheckAllButton);
         this.checkButtonPanel.Controls.Add(this.checkAllButton);
         this.checkButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -347,6 +381,15 @@
         this.uncheckAllButton.Size = new System.Drawing.Size(27, 27);
         this.uncheckAllButton.TabIndex = 6;
         this.uncheckAllButton.Click += new System.EventHandler(this.UncheckAllButtonClick);
+        // 
+        // checkedCountLabel
+        // 
+        this.checkedCountLabel.AutoSize = false;
+        this.checkedCountLabel.Location = new System.Drawing.Point(81, 6);
+        this.checkedCountLabel.Name = "checkedCountLabel";
+        this.checkedCountLabel.Size = new System.Drawing.Size(200, 27);
+        this.checkedCountLabel.TabIndex = 7;
+        this.checkedCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // bottomSeparatorPanel
         //
